Shade can be one step off. Blending two identical channels may not give that channel back, and channels are always truncated, which biases results dark. Each blended channel should round to the nearest value, and equal endpoints should come back unchanged.

Shade turns `by` into a double `progress = by / 255` and `remaining = 1 - progress`. It computes each channel as `remaining * from + progress * to` and casts that straight to byte. Neither weight is exact in binary. When `from` and `to` share a channel, the weighted sum need not come back to exactly that integer, and a sum a hair below it is truncated one step down. So shading a color toward itself, or toward a color that differs in only some channels, can nudge the shared channels. The plain truncation also pushes every in-between result toward the lower value. The byte conversions elsewhere in the file use Convert.ToByte, which rounds.

I could wrap the doubles in Math.Round. That still leaves the weights inexact, and a sum sitting near .5 could go either way. The operands are all bytes, so I would rather do the blend in integers: `(from * (255 - by) + to * by + 127) / 255`. This rounds to nearest, and it is exact at the ends. With `by` 0 it gives `(from * 255 + 127) / 255 = from`, with `by` 255 it gives `to`, and equal channels give `x + 127/255`, which floors to `x`. The largest numerator is 255 × 255 + 127, so an int holds it easily. A small private helper keeps the four channel lines identical instead of repeating the expression for A, R, G and B.

Examples: from 0 toward 200 with `by` 128. Today that is about 100.39, truncated to 100. The new form gives 25727 / 255, which is 100, so the example in the comment still holds. From 0 toward 200 with `by` 1, today it gives 0.78, truncated to 0. The new form gives 327 / 255 = 1. That rounding difference is intended and is a change callers can notice. The comment has to say "rounded" instead of "truncated".

A test should pin down that Shade(c, c, by) returns c for every `by`. It should also check that `by` 0 and 255 return `from` and `to` exactly, and that 0 toward 200 gives 100 at `by` 128 and 1 at `by` 1.

@@ -68,6 +68,15 @@
         #endregion
         
         #region Methods
+
+        private static byte ShadeChannel(byte from, byte to, byte by)
+        {
+            // Weights the two channels in integers and rounds to nearest, so equal channels come
+            // back unchanged and by 0 or 255 return from or to exactly.
+            int remaining = byte.MaxValue - by;
+
+            return (byte)(((from * remaining) + (to * by) + (byte.MaxValue / 2)) / byte.MaxValue);
+        }
 
         public static Color Blend(HSLColor hsl, byte saturation, byte lightness)
         {
@@ -178,14 +187,11 @@
         public static Color Shade(Color from, Color to, byte by)
         {
             // by 0 returns from and by 255 returns to. In between, each channel is blended
-            // linearly and truncated, so by 128 from 0 toward 200 gives 100.
-            double progress = by / (double)byte.MaxValue;
-            double remaining = 1 - progress;
-
-            byte a = (byte)((remaining * from.A) + (progress * to.A));
-            byte r = (byte)((remaining * from.R) + (progress * to.R));
-            byte g = (byte)((remaining * from.G) + (progress * to.G));
-            byte b = (byte)((remaining * from.B) + (progress * to.B));
+            // linearly and rounded to the nearest value, so by 128 from 0 toward 200 gives 100.
+            byte a = ShadeChannel(from.A, to.A, by);
+            byte r = ShadeChannel(from.R, to.R, by);
+            byte g = ShadeChannel(from.G, to.G, by);
+            byte b = ShadeChannel(from.B, to.B, by);
 
             return Color.FromArgb(a, r, g, b);
         }
